Persona id problems are hard to trace. Asking for the custom driver resource id of a league that has none fails with a bare index error that names neither the league nor the accepted range. A gap in the league numbering silently yields an id built from a number. A custom persona check on a null or empty id leaves no sign. Log lines also have no way to say what a reserved id stands for.

Make each case explain itself, give callers a readable description of any id, and avoid flooding the log. Answers, id values and exception types must stay as they are.

Persona ids look simple, but several of them are reserved and carry a meaning that their text only hints at. When something goes wrong with one, this class is the only place that knows both the value and the role behind it. Today it keeps that knowledge to itself, and in three situations it either fails without detail or carries on without a trace.

The plainest case is GetCustomPersonaResourcePersonaId. It casts the league to int and indexes straight into s_custom_persona_resource_ids. That array has (int)LeagueType.MAX entries, so passing LeagueType.MAX itself, or any value cast from a bad integer, lands outside it. The runtime then throws an IndexOutOfRangeException whose text says nothing about leagues. The car appearance code calls this with the current league type, so the useful question at that moment is which league was current, and the exception does not answer it.

I check the index before the lookup and throw the same exception type with a message that holds the league name, its number and the accepted range. If LeagueType.MAX were 4, the present lines give a generic out-of-range error for LeagueType.MAX; the new ones say there is no custom persona resource id for league MAX (4), expected 0 to 3. For a league with number 2 both return the entry at index 2. An ArgumentOutOfRangeException would be the more conventional choice, but it would change what an existing catch clause sees, and the message is the part that is missing.

The second case sits in the loop that fills that array. It runs over every integer below LeagueType.MAX and turns each into a name through the enum's ToString. If a number in that range has no named member, ToString returns the digits, so an unnamed value 3 produces CUSTOM_PERSONA_RESOURCE_3. The persona data most likely has no entry under such an id, and the failure would surface much later as a missing appearance. I ask Enum.IsDefined about each value and write a trace warning with the number and the resulting id. The id is built from the same prefix and the same ToString call, so its text does not move.

I considered throwing there instead. This code runs as a static field initializer, so an exception would turn into a type initialization failure and make every persona id unusable, including those unrelated to the gap. A hole in the numbering may even be deliberate, for example after a league is retired. A warning is proportionate, and since the initializer runs once, it appears at most once per gap.

The third case is IsCustomPersonaId. It goes directly to the comparison with CUSTOM_PLAYER_ID without remarking on an id that is null or has no value. A plain bool cannot tell the caller that the question itself made little sense. The driver selection screen passes persona.id to it, and a persona that was never given an id would probably just look like a regular one. I call report_missing_id first and then let the comparisons run as they do now, so the answer is not affected.

That report needs a limit, because a screen may ask the same question over and over. I keep a static flag and report only the first missing id. The cost is that a second, unrelated culprit stays hidden until the first is fixed, which I accept in exchange for a readable log. The warning includes the stack trace, because the id holds nothing that identifies its source. The flag is not synchronised; two threads racing on it could produce two warnings, which is harmless. The flag has no initializer, so it does not depend on the order of the static fields above it.

For the wording I add a public Describe, which returns the quoted value followed by the role: custom player driver, career driver, a player slot with its index, the car appearance resource of a league, or a persona from the data. Null gives "null persona id" and an id without a value gives "persona id with no value", two states that IsValid lumps together. I make it public because the logging that would benefit is mostly elsewhere; the relation code, for instance, branches on incident.personaId. I prefer a separate method to overriding ToString, since other code may use the string form of an id for something other than messages.

For output I use System.Diagnostics.Trace. It is part of the standard library and needs nothing from the rest of the game. The names are fully qualified so that they cannot clash with a type in the DORNEMEX namespace. Whether a listener forwards these warnings into the game's own log still has to be checked; without one they go to the default listener. The exception message does not depend on that.

Tests should pin a few things. LeagueType.MAX and a negative cast both throw IndexOutOfRangeException with the league number in the message, while each named league still gets its resource id. With a listener attached, two custom persona checks on null produce one warning, and a valid id produces none; because the flag is static, that test has to account for any earlier missing id in the same process.

Describe deserves its own checks: null, an id from the parameterless constructor, the career id, the first and last player slot, one resource id, and an id read from the persona data. The order of its branches matters little as long as the reserved ids are distinct, so I do not test for overlaps. No caller has to change for any of this.

@@ -34,11 +34,30 @@
     /// </summary>
     private static readonly PersonaId[] s_custom_persona_resource_ids = make_custom_persona_resource_ids();
 
+    /// <summary>
+    /// Set once a missing id has been reported, so that repeated checks do not flood the log.
+    /// </summary>
+    private static bool s_missing_id_reported;
+
     // Serialization constructor
     public PersonaId() {}
 
     // Private constructor because this class handles instantiating the pre-built Ids
     private PersonaId(string val) : base(val) {}
+
+    /// <summary>
+    /// Warn about the first check made on a missing id, with the stack that led to it.
+    /// </summary>
+    private static void report_missing_id(PersonaId id)
+    {
+        if (s_missing_id_reported || IsValid(id))
+        {
+            return;
+        }
+
+        s_missing_id_reported = true;
+        System.Diagnostics.Trace.TraceWarning("PersonaId: custom persona check on " + Describe(id) + "\n" + System.Environment.StackTrace);
+    }
 
     private static PersonaId[] make_custom_persona_ids()
     {
@@ -56,7 +75,14 @@
         PersonaId[] ids = new PersonaId[(int)LeagueType.MAX];
         for (int i = 0; i < ids.Length; ++i)
         {
-            ids[i] = new PersonaId("CUSTOM_PERSONA_RESOURCE_" + ((LeagueType)i).ToString());
+            LeagueType league = (LeagueType)i;
+            string resource_name = "CUSTOM_PERSONA_RESOURCE_" + league.ToString();
+            if (!Enum.IsDefined(typeof(LeagueType), league))
+            {
+                System.Diagnostics.Trace.TraceWarning("PersonaId: no league is defined for value " + i + ", its resource id is " + resource_name);
+            }
+
+            ids[i] = new PersonaId(resource_name);
         }
 
         return ids;
@@ -71,10 +97,45 @@
     }
 
     /// <summary>
+    /// Text for log lines and messages: the value of the id and what the id stands for.
+    /// </summary>
+    public static string Describe(PersonaId id)
+    {
+        if (!IsValid(id))
+        {
+            return ReferenceEquals(id, null) ? "null persona id" : "persona id with no value";
+        }
+
+        string role = "persona from the data";
+        int slot = Array.IndexOf(CustomPersonaIds, id);
+        int league = Array.IndexOf(s_custom_persona_resource_ids, id);
+        if (id == CUSTOM_PLAYER_ID)
+        {
+            role = "custom player driver";
+        }
+        else if (id == CAREER_PERSONA_ID)
+        {
+            role = "career driver";
+        }
+        else if (slot != -1)
+        {
+            role = "player slot " + slot;
+        }
+        else if (league != -1)
+        {
+            role = "custom driver car appearances for league " + (LeagueType)league;
+        }
+
+        return "'" + id.value + "' (" + role + ")";
+    }
+
+    /// <summary>
     /// The custom player driver or one of the player slot ids.
     /// </summary>
     public static bool IsCustomPersonaId(PersonaId id)
     {
+        report_missing_id(id);
+
         if (id == CUSTOM_PLAYER_ID)
         {
             return true;
@@ -93,6 +154,13 @@
 
     public static PersonaId GetCustomPersonaResourcePersonaId(LeagueType league)
     {
-        return s_custom_persona_resource_ids[(int)league];
+        int index = (int)league;
+        if (index < 0 || index >= s_custom_persona_resource_ids.Length)
+        {
+            throw new IndexOutOfRangeException("PersonaId: no custom persona resource id for league " + league
+                + " (" + index + "), expected 0 to " + (s_custom_persona_resource_ids.Length - 1));
+        }
+
+        return s_custom_persona_resource_ids[index];
     }
 }
